In the inventory scene, the item database entries carry only a name, a slot and a level range. Nothing else in the scene lines up with them. The equipment asks for items 0, 2 and 9 and the storage holds items 1 and 4, but no entry has an ID. The sword and axe models are made as assets and then dropped, so the weapon attachment point on the character has no model to show. Each item should carry the ID it is known by, and each weapon should carry its model. Item 9 should stay missing on purpose.

The inventory scene builds an item database from five entries made by the small Item helper. It equips the character through an EquipItems component with the IDs 0, 2 and 9, and fills a storage with two game items. It hangs an attachment point for the weapon slot under the character. Last of all, it makes two model objects, "swordModel" and "axeModel", and registers them as assets.

The Item helper sets name, slot, minItemLevel and maxItemLevel, and nothing more. Every entry therefore keeps the default ID. The inventory code in the library probably resolves an item by the ID it was given rather than by its position in the list. The comment "ID 9 is not in the database" reads that way, because the scene means the IDs as names for entries. When all five entries share the same default ID of 0, the numbers in the scene do not point where they are meant to.

Take the equipment's list of 0, 2 and 9 under the present lines. A lookup for 0 probably finds the sword, but only because the sword is first among five entries that all answer to 0. A lookup for 2 finds nothing, since no entry answers to 2. The character should wear the armor but ends up wearing only the sword. The lookup for 9 also finds nothing, and that one is deliberate. With IDs given to the entries, 0 gives the sword, 2 gives the armor, and 9 still gives nothing, which is what the comment says.

The storage has the same mismatch in a quieter form. It builds InvGameItem(1, db.items[1]) and InvGameItem(4, db.items[4]). These are the shield and the axe, and they carry the IDs 1 and 4. The base items they wrap have no such IDs, so anything that later resolves a storage item by its ID, such as moving it into an equipment slot, probably loses the item.

The attachment point is the third gap. The "Hand" object has an InvAttachmentPoint for the weapon slot. Such a point probably shows the equipped item's attachment model. The two weapon models exist, but the results of Host.Asset are thrown away, so no item refers to them. Whatever the hand holds, sword or axe, it shows nothing. The models look meant for exactly these two items: sword and axe are the only weapons in the database.

The fix stays in the data the scene builds. The Item helper takes the ID as its first argument and an optional model as its last, and sets both on the entry. The five entries get 0 to 4, matching their positions. The two existing sets of numbers then keep their meaning: the list-index reading that the comment and the storage already use, and the ID reading the library probably uses. I considered assigning the IDs in a loop after AddRange. Writing each ID next to its item is clearer, and it makes a later reordering of the list an obvious change instead of a silent one.

For the models to go into the items as they are made, they have to exist before the database. So I move the two Host.Asset calls to the top of the scene and keep their results in locals. The other choice is to leave them at the end and patch db.items[0] and db.items[4] afterwards. That splits one item's definition across the scene and hides which model belongs to which weapon. The models are assets and not scene objects, so making them earlier probably does not change what the scene holds. The names "swordModel" and "axeModel" stay as they are.

Only the sword and the axe get a model. Shield, armor and helmet go into slots that have no attachment point in this scene. Giving them placeholder models would add assets nobody looks at, so they keep a null attachment through the optional parameter's default.

The storage keeps its IDs of 1 and 4. I write them as db.items[1].id16 and db.items[4].id16 so the game item's ID comes from the entry it wraps and the two cannot drift apart. The values stay 1 and 4. The trailing null slots and the count of four stay the same, so the loop that makes storage0 to storage3 sees the same list.

The itemIDs array stays 0, 2 and 9. The comment above it now says which items 0 and 2 are, and keeps the note that 9 is deliberately missing. The random equipper, the equipment slots and the hand keep their names, order and parenting. Item is private to this class, so changing its signature touches only these five calls.

Edge cases: the database ID stays at its default, which is probably 0. A full ID is probably the database ID shifted up and combined with the item's own ID, so for this one database it equals the item's own ID, and the numbers in the equipment list need no change. The models are plain GameObjects from Make, just as before, so anything that looks for assets by name still finds them under the same names.

A test should load the inventory scene and check several things. The character's equipment should hold the sword in the weapon slot and the armor in the body slot, with nothing for ID 9. The storage's two items should resolve to the shield and the axe. Once the equipment is settled, the hand should hold a copy of "swordModel", and after an axe is equipped it should hold "axeModel".

@@ -146,15 +146,24 @@
 		p.adImg_3 = Button("adClick_3", p.gameObject, p.gameObject, 0, -400).AddComponent<UITexture>();
 	}
 
-	static InvBaseItem Item(string name, InvBaseItem.Slot slot) { return new InvBaseItem { name = name, slot = slot, minItemLevel = 1, maxItemLevel = 10 }; }
+	/// <summary>A database item, found by the ID that equipment and storage name it by, with the model that an
+	/// attachment point shows while it is equipped, if it has one.</summary>
+	static InvBaseItem Item(int id16, string name, InvBaseItem.Slot slot, GameObject attachment = null)
+	{
+		return new InvBaseItem { id16 = id16, name = name, slot = slot, minItemLevel = 1, maxItemLevel = 10, attachment = attachment };
+	}
 
 	static void Inventory()
 	{
+		// The weapons' models, for the hand to show whichever weapon is equipped.
+		GameObject swordModel = Host.Asset(Make("swordModel"));
+		GameObject axeModel = Host.Asset(Make("axeModel"));
 		InvDatabase db = Add<InvDatabase>("ItemDatabase");
-		db.items.AddRange(new InvBaseItem[] { Item("sword", InvBaseItem.Slot.Weapon), Item("shield", InvBaseItem.Slot.Shield), Item("armor", InvBaseItem.Slot.Body),
-			Item("helmet", InvBaseItem.Slot.Head), Item("axe", InvBaseItem.Slot.Weapon) });
+		// Each item's ID is its place in the list.
+		db.items.AddRange(new InvBaseItem[] { Item(0, "sword", InvBaseItem.Slot.Weapon, swordModel), Item(1, "shield", InvBaseItem.Slot.Shield),
+			Item(2, "armor", InvBaseItem.Slot.Body), Item(3, "helmet", InvBaseItem.Slot.Head), Item(4, "axe", InvBaseItem.Slot.Weapon, axeModel) });
 		InvEquipment equipment = Add<InvEquipment>("Character");
-		// ID 9 is not in the database.
+		// IDs 0 and 2 are the sword and the armor; ID 9 is not in the database.
 		equipment.gameObject.AddComponent<EquipItems>().itemIDs = new int[] { 0, 2, 9 };
 		Add<EquipRandomItem>("EquipRandomItem").equipment = equipment;
 		foreach (InvBaseItem.Slot s in new InvBaseItem.Slot[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Body, InvBaseItem.Slot.Head })
@@ -165,7 +174,7 @@
 			slot.icon = slot.gameObject.AddComponent<UISprite>();
 		}
 		UIItemStorage storage = Add<UIItemStorage>("Storage");
-		storage.items.AddRange(new InvGameItem[] { new InvGameItem(1, db.items[1]), new InvGameItem(4, db.items[4]), null, null });
+		storage.items.AddRange(new InvGameItem[] { new InvGameItem(db.items[1].id16, db.items[1]), new InvGameItem(db.items[4].id16, db.items[4]), null, null });
 		for (int i = 0; i < storage.items.Count; i++)
 		{
 			UIStorageSlot slot = Add<UIStorageSlot>("storage" + i, storage.gameObject);
@@ -174,8 +183,6 @@
 			slot.icon = slot.gameObject.AddComponent<UISprite>();
 		}
 		Add<InvAttachmentPoint>("Hand", equipment.gameObject).slot = InvBaseItem.Slot.Weapon;
-		Host.Asset(Make("swordModel"));
-		Host.Asset(Make("axeModel"));
 	}
 
 	static void Gadget()
